Pressing Enter in the txtName edit box closes the box even when the typed text is rejected, so the entry is lost and has to be retyped. Leaving the box by moving focus away keeps a rejected entry open. Enter should do the same: close the box only when the value is accepted, and otherwise leave it open for correction. Escape must still cancel, and an accepted value must be applied only once.

On Enter, HandleCancelKeyPress calls txtName.Hide() and does nothing else; the value is applied only because hiding a focused control moves focus away, which raises Leave and runs HandleSecondEditLeave. That handler is documented to hide the box only after a successful parse, so a rejected entry is meant to stay visible with its text. With Enter this cannot hold. By the time the text is judged, the Hide() call is already under way, and it finishes whatever the handler decides.

Take a signal row with "abc" in txtName, which ParseValue probably rejects. Today Enter starts the hide, Leave runs, the parse fails, the handler returns without touching Visible, and then Hide() completes: the box is gone and nothing is stored. With the new behaviour Enter parses first, the failure returns early, and the box keeps both its text and the focus. With "2.5", assuming it parses, both versions store 2.5 once and close the box; only the order differs, since the value is now stored before the hide begins.

Making the box visible again from the rejection path looks simpler, but Leave runs inside the hide, before it has completed, so setting Visible to true there would probably be overridden as soon as the handler returns. Deciding before hiding is sturdier. I therefore move the parse-and-store body into a method of its own that both Enter and the leave handler call, so the two routes cannot drift apart. HandleSecondEditLeave keeps its name and signature, because it is probably attached to the event elsewhere, and it keeps its check of editCancelPending.

That ordering brings one new hazard. After a successful Enter the box still has focus when it is hidden, so Leave fires and would apply the same text a second time. The existing editCancelPending flag already makes the leave handler return early, so I set it around this hide just as the Escape path does. Its comment says it is set only for Escape, which stops being true, so the comment has to change too. On the ordinary leave route the flag does no harm, because the value is already stored by then. Since the box can now outlive the Enter key, I also mark that key press as handled, so the carriage return is not passed on to the text box. This applies to accepted entries as well, so any default sound the control makes for Enter goes away there too.

A test should pin down four cases on txtName: Enter with rejected text leaves the box visible with its text unchanged; Enter with accepted text stores the value exactly once and hides the box; Escape hides it and stores nothing; and moving focus away with rejected text still leaves the box open. The Enter cases are worth checking on both a signal row and a channel row, since the handler's summary gives them different targets, offset and high alarm.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Set only while an edit box is being hidden for Escape, so a leave handler that runs
-        /// during that hide returns without applying the text.
+        /// Set only while an edit box is being hidden for Escape, or txtName is being hidden after
+        /// its value was stored, so a leave handler that runs during that hide returns without
+        /// applying the text.
         /// </summary>
         private bool editCancelPending;
 
@@ -259,12 +260,17 @@
         }
 
         /// <summary>
-        /// Mirrors HandleEditKeyPress for txtName, sharing the same cancel flag.
+        /// Enter applies txtName at once and closes it only if the text is accepted. Escape cancels
+        /// as in HandleEditKeyPress, sharing the same cancel flag.
         /// </summary>
         private void HandleCancelKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
-                txtName.Hide();
+            {
+                // The box may stay open, so the key must not reach it as input.
+                e.Handled = true;
+                ApplySecondEdit();
+            }
             if (e.KeyChar == (char)27)
             {
                 editCancelPending = true;
@@ -276,15 +282,22 @@
         }
 
         /// <summary>
-        /// Like HandleEditLeave but for txtName, setting offset or high alarm. It hides the box
-        /// only after a successful parse, so after a rejected entry the box stays visible with its
-        /// text.
+        /// Applies txtName when it loses focus, unless the box is already being closed.
         /// </summary>
         private void HandleSecondEditLeave(object sender, EventArgs e)
         {
+            if (editCancelPending)
+                return;
+            ApplySecondEdit();
+        }
+
+        /// <summary>
+        /// Parses txtName and sets offset or high alarm. It hides the box only after a successful
+        /// parse, so after a rejected entry the box stays visible with its text.
+        /// </summary>
+        private void ApplySecondEdit()
+        {
             double result = 0d;
-            if (editCancelPending)
-                return;
             if (currentIndex < GetSignalCount(GetSignals()))
             {
                 if (GetSignals()[currentIndex].ParseValue(txtName.Text, out result) != 0)
@@ -305,8 +318,11 @@
                 // signal-count offset into GetChannels().
                 SetAlarmHigh(GetChannels()[currentIndex - GetSignalCount(GetSignals())], result);
             }
-            // Hiding and redrawing happen only here, after the value has been stored.
+            // Hiding and redrawing happen only here, after the value has been stored. The box may
+            // still have focus, so the flag keeps the leave handler from storing it again.
+            editCancelPending = true;
             txtName.Visible = false;
+            editCancelPending = false;
             RefreshListView();
             picInfo.Invalidate();
         }
